Single element values and range bounds of the UInt16 list type can only be given usefully in decimal. An element written as 0x1F is silently turned into 0, and a bound supplied as text reaches the range as raw text instead of a UInt16. Values of this width are often written in hexadecimal, so a silent zero is misleading.

Please let a single element be read in decimal or with a 0x prefix, and let text bounds be understood the same way. Decimal reading, the 0 result for unreadable elements, handling of unreadable bounds and validation of whole list text must stay as they are.

ParseStringValue hands its text directly to UInt16.TryParse with the default number style. That style takes decimal digits, an optional sign and surrounding white space, and knows nothing of a 0x prefix. Since the boolean outcome is stored and never looked at, the method returns 0 whenever the parse fails. Hexadecimal text therefore does not fail visibly: it becomes a perfectly legal UInt16 that happens to be the wrong one.

CreateValueRange has a related gap. It takes two objects and casts each to System.IComparable before building the UInt16Range. A string implements IComparable, so a bound given as text passes the cast and goes into the range as a string. UInt16.CompareTo throws an ArgumentException when it is given a string, so such a range is probably unusable once an element is compared with it; how UInt16Range compares internally still has to be checked. Either way, a range meant for UInt16 elements should hold UInt16 bounds when the text can be read as such.

Both places need the same answer to one question: what does this text mean as a single element? I want that answer in one private helper that returns whether the reading succeeded and gives the value through an out parameter. ParseStringValue can go on ignoring the outcome, while the bound conversion needs it to decide what to do. Calling ParseStringValue from CreateValueRange looks shorter, but it would turn an unreadable bound into 0 with no way to notice, which spreads the very weakness I am trying to contain.

The helper recognises the prefix without regard to case, so 0x and 0X both work, and parses the remaining digits with NumberStyles.AllowHexSpecifier. I trim the text before looking for the prefix because the decimal path already tolerates surrounding white space, and it would be odd for " 31 " to be read and " 0x1F " to be refused. Text without the prefix goes through the same UInt16.TryParse call as today, with the original text, so decimal reading does not move at all. I pass the invariant culture on the hexadecimal path only, since the TryParse overload that takes a style also wants a format provider.

Two inputs show the difference. For "0x1F", ParseStringValue gives 0 at present, because the x stops the decimal parse; with the helper the digits "1F" are read and the result is 31. For CreateValueRange with "0x10" and "0x20", the range is currently built from those two strings; afterwards it is built from the UInt16 values 16 and 32. Decimal text bounds gain as well: "10" reaches the range as the UInt16 10 and no longer as a string.

The limits follow from the type. "0xFFFF" gives 65535, the largest value. "0x10000" does not fit, so the parse fails and ParseStringValue still answers 0. A bare "0x" leaves no digits and fails too. "1F" without a prefix stays unreadable, and "10" without a prefix stays ten, which is why I require the prefix and do not try hexadecimal as a fallback: guessing would make the meaning of a text depend on which digits it contains. A null text fails the decimal parse as it does now, provided the trim is guarded.

For bounds I leave everything that is not readable text exactly on its present path. A UInt16 bound, a null, or any other comparable object goes through the same cast, and an object that is not comparable still makes the cast throw. Text that cannot be read as an element is also passed on as it is. Throwing there might be stricter, but it would be a new failure for callers, and nothing about hexadecimal support calls for it.

Whole list text is a separate matter. CanParse delegates to ListOfUInt16Attribute._CanParse so that the type and the attribute agree on what they accept. If I accepted hexadecimal elements in CanParse alone, the type could approve a text that the attribute then refuses. I therefore leave that call alone and only say in its comment that the notation concerns single elements. Lists such as "{1}", which the tests already give to the attribute together with this type, do not pass through the new reading when CanParse checks them.

The prefix itself belongs with the other constants of the type, next to the default range, as a const string. The only new import is System.Globalization, for the number style and the culture.

A test should pin ParseStringValue for "31", "0x1F", "0X1f" and " 0x1F ", all giving 31, and for "0x", "0x10000" and "1F", all giving 0. The result should also be checked to be a boxed ushort, not an int. For ranges, text bounds in either notation should behave like the same bounds passed as ushort values, and a call with ushort bounds should build the range it builds today.

@@ -1,6 +1,7 @@
 namespace ParametersManager.Descriptors.DataTypes
 {
     using System;
+    using System.Globalization;
     using Valorizations.Attributes;
     using Valorizations.Attributes.Ranges;
 
@@ -23,6 +24,11 @@
         /// Default range for this data type.
         /// </summary>
         public static readonly ParametersManager.Valorizations.Attributes.Ranges.Range _ListDefaultRange = UInt16TypeConstants._DefaultRange;
+
+        /// <summary>
+        /// Préfixe (sans distinction de casse) d'un élément écrit en hexadécimal.
+        /// </summary>
+        public const string _HexadecimalPrefix = "0x";
     }
 
     /// <summary>
@@ -72,35 +78,75 @@
         public override bool CanParse(string value)
         {
             // List syntax is validated by the attribute class so the type and the attribute accept
-            // the same text.
+            // the same text. The hexadecimal notation read by ParseStringValue concerns single
+            // elements and is not checked here.
             return ListOfUInt16Attribute._CanParse(value);
         }
 
         /// <summary>
         /// Créer une plage de valeurs spécialisée pour ce type de donnée.
         /// </summary>
-        /// <param name="minValue">Borne minimale de la plage.</param>
-        /// <param name="maxValue">Borne maximale de la plage.</param>
+        /// <param name="minValue">Borne minimale de la plage (valeur, ou texte décimal ou hexadécimal).</param>
+        /// <param name="maxValue">Borne maximale de la plage (valeur, ou texte décimal ou hexadécimal).</param>
         /// <returns>La plage de valeurs créée.</returns>
         public override NumericRange CreateValueRange(object minValue, object maxValue)
         {
             // Ranges apply to individual elements, so a UInt16 range is built and not a list
-            // range.
-            return new UInt16Range((System.IComparable)minValue, (System.IComparable)maxValue);
+            // range. Bounds given as text are read like any single element.
+            return new UInt16Range(ConvertBound(minValue), ConvertBound(maxValue));
         }
         
         /// <summary>
         /// Converti la valeur en entrée type UInt16.
         /// </summary>
-        /// <param name="valueToParse">Valeur à convertir.</param>
+        /// <param name="valueToParse">Valeur à convertir, en décimal ou en hexadécimal (préfixe 0x).</param>
         public override Object ParseStringValue(String valueToParse)
         {
             ushort parsedResult;
 
             // On failure the result is 0, as the parse outcome is not checked.
-            bool parsedOk = UInt16.TryParse(valueToParse, out parsedResult);
+            bool parsedOk = TryReadElement(valueToParse, out parsedResult);
 
             return parsedResult;
         }
+
+        /// <summary>
+        /// Converti une borne de plage : un texte lisible devient un UInt16.
+        /// </summary>
+        /// <param name="bound">Borne à convertir.</param>
+        /// <returns>La borne convertie, ou la borne d'origine si ce n'est pas un texte lisible.</returns>
+        private static System.IComparable ConvertBound(object bound)
+        {
+            string text = bound as string;
+            ushort element;
+
+            if (text != null && TryReadElement(text, out element))
+            {
+                return element;
+            }
+
+            return (System.IComparable)bound;
+        }
+
+        /// <summary>
+        /// Lit un élément seul de la liste, en décimal ou en hexadécimal.
+        /// </summary>
+        /// <param name="text">Texte de l'élément.</param>
+        /// <param name="element">Valeur lue, 0 en cas d'échec.</param>
+        /// <returns>Vrai si le texte est un UInt16 valide.</returns>
+        private static bool TryReadElement(string text, out ushort element)
+        {
+            // The decimal parse ignores surrounding white space, so the prefix test does too.
+            string trimmed = (text == null) ? String.Empty : text.Trim();
+
+            if (trimmed.StartsWith(ListOfUInt16TypeConstants._HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = trimmed.Substring(ListOfUInt16TypeConstants._HexadecimalPrefix.Length);
+
+                return UInt16.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out element);
+            }
+
+            return UInt16.TryParse(text, out element);
+        }
     }
 }
